When a friend unlocks, players must sit through the whole clear timeline before the Finish scene. The view should be able to call a public SkipClear on the presenter to move on immediately. Calls outside the clear timeline do nothing, and skipping never causes a second transition.

In the unlock branch, each avatar case subscribes to the stop notification of its clear director and then plays it. TransitionToNextScene is private, and the subscription returned by Subscribe is thrown away. Once the timeline is running, its stop is therefore the only thing in that branch that leads to the Finish scene, and the presenter keeps no record that a clear is in progress.

I keep that subscription in a private property, which serves two purposes: being non-null means a clear is pending, and disposing it detaches the stop handler. I could instead call Stop on the director and let the existing handler do the transition, but that relies on a manual stop raising the same notification, which I would have to check. Transitioning directly avoids the question. The view reaches this presenter through GetPresenter, so one public method is enough for a button or tap handler.

The cleanup belongs in TransitionToNextScene, not only in the skip method, because the timeline may also end by itself. If the property stayed set after a natural stop, a late tap would request Finish again. With Rabbit unlocked and a skip halfway through Clear1, there is currently no way to leave early. With the change, the handler is disposed and Finish is requested once, and the later stop of Clear1 has no effect. If Clear1 runs to its end, its handler still requests Finish, and a tap after that finds null and does nothing. A skip before any clear starts also does nothing.

The skipped timeline is not halted, so it may keep animating while the scene changes, which I find acceptable. The comments describing when the transition happens and what the public methods do need to mention skipping. A test should pin down a single transition for a skip followed by a stop, for a stop followed by a skip, and none for a skip with no clear playing, across Rabbit, Squirre and Clown.

@@ -3,7 +3,8 @@
  * heart count through the friend use case. When the view reports a shown heart, the current count
  * is sent to Firebase Analytics and UnlockFriend is tried for that avatar. If the friend unlocks,
  * the matching clear timeline plays, and its stop triggers the transition to the Finish scene;
- * otherwise the transition happens at once. The remaining public methods pass queries and
+ * otherwise the transition happens at once. SkipClear leaves a playing clear timeline early and
+ * transitions immediately. The remaining public methods pass queries and
  * notifications from the friend use case straight through to the view. The Factory assigns the use
  * cases and then calls Initialize, which is empty.
  */
@@ -46,6 +47,9 @@
         TransitionUseCase TransitionUseCase { get; set; }
         IFriendUseCase FriendUseCase { get; set; }
 
+        // クリア演出の終了待ち(演出中のみ保持する)
+        IDisposable ClearSubscription { get; set; }
+
         // 開始
         public void StartScene()
         {
@@ -75,23 +79,23 @@
                 {
                     case AvatarType.Rabbit:
                         // The stop handler is attached before Play, so the transition waits until
-                        // the clear timeline ends. A fresh subscription is added each time this
-                        // branch runs.
-                        this.GetPlayableDirector(TimelineName.Unlock.Clear1)
+                        // the clear timeline ends or is skipped. A fresh subscription is added
+                        // each time this branch runs.
+                        ClearSubscription = this.GetPlayableDirector(TimelineName.Unlock.Clear1)
                             .OnBehaviourStopAsObservable()
                             .Subscribe((_) => TransitionToNextScene());
                         this.GetPlayableDirector(TimelineName.Unlock.Clear1).Play();
                         break;
 
                     case AvatarType.Squirre:
-                        this.GetPlayableDirector(TimelineName.Unlock.Clear2)
+                        ClearSubscription = this.GetPlayableDirector(TimelineName.Unlock.Clear2)
                             .OnBehaviourStopAsObservable()
                             .Subscribe((_) => TransitionToNextScene());
                         this.GetPlayableDirector(TimelineName.Unlock.Clear2).Play();
                         break;
 
                     case AvatarType.Clown:
-                        this.GetPlayableDirector(TimelineName.Unlock.Clear3)
+                        ClearSubscription = this.GetPlayableDirector(TimelineName.Unlock.Clear3)
                             .OnBehaviourStopAsObservable()
                             .Subscribe((_) => TransitionToNextScene());
                         this.GetPlayableDirector(TimelineName.Unlock.Clear3).Play();
@@ -161,9 +165,21 @@
                 .Subscribe(_ => FriendUseCase.IncrementHeartCount());
         }
 
+        // クリア演出をスキップして次のシーンへ遷移する
+        public void SkipClear()
+        {
+            if (ClearSubscription != null)
+            {
+                TransitionToNextScene();
+            }
+        }
+
         // 次のシーンへ遷移する
         void TransitionToNextScene()
         {
+            ClearSubscription?.Dispose();
+            ClearSubscription = null;
+
             // Every path out of the unlock scene ends here, in the Finish scene given by its fully
             // qualified name.
             TransitionUseCase.Transition(SceneName.Finish.GetFullQualifiedSceneName());
